Validating a news package stops at the first broken rule and throws a bare message such as "News text is empty or too long." The message does not say which definition, text, action list, action or historical event caused it. Authors who edit many definitions have to fix one problem, validate again and find the next one, guessing each time where it is. We need a way to list every problem in one pass, each tied to its news or event ID and position. Validate, Read and Write must keep throwing exactly what they throw today.

AwNewsCodec.Validate walks the definitions and then the events, and throws InvalidDataException the moment a rule fails. Read and Write both rely on that. Read calls it after the buffer is consumed, and Write calls it on the sorted copies before serializing. The messages themselves are generic. "News text is empty or too long." can come from the title, the body or any of up to sixteen choices. "A news action is invalid." can come from any of four lists of up to 32 actions each. The action-rule message from AwNewsActionRules.Validate is passed on unchanged, with nothing to say which action produced it. An author sees one sentence and has to search the whole package for its source, and fixing that problem only reveals the next one.

This is about the codec's own job, checking definitions against the game rules, so the fix belongs here. I will not change the thrown messages or the order of the rules. Other code in the program reads the codec through Read, and KitNewsReferences already wraps AwNewsActionRules messages with its own "News {id}:" prefix, so rewording the exceptions would change what those paths report. Instead I add a separate public entry point that returns every issue as a small record. Each record holds the news ID, the event ID, a location string and the message. Validate keeps its signature and its behaviour.

I do not want two copies of the rules that could drift apart, so both entry points share one private walker, Inspect. It takes a nullable issue list. Every broken rule goes through a Report helper. When the list is null, Report throws InvalidDataException with the same message. Otherwise it records the issue and returns. Validate becomes Inspect with a null list. With a null list, Inspect stops at the first Report, and the code before that first Report is the same in both modes. So Validate throws exactly what it throws today, and the first entry of a diagnosis always names the rule Validate would stop at. ValidateText and ValidateActions are private and only used inside Validate. They take the issue list, the news ID and a location and report through the same helper.

Once a rule is recorded and the walk goes on, some later checks start to see input they could never see before. A null definition or a null event has nothing further to check, so it is reported as "News entry N" or "Event entry N" and skipped. A null action is reported in ValidateActions and then skipped both for its region checks and for the AwNewsActionRules pass. AwNewsActionRules would otherwise report "An action is missing." for the same slot a second time. In throw mode this skip can never be reached, because ValidateActions has already thrown.

A news kind outside Ordinary through GlobalVote is the main trap. It is neither Ordinary nor Ultimatum, so it would fall into the vote branch and add a misleading "A vote needs at least two countries" on top of the real problem. I keep the if/else chain as it is and only add an in-range guard to its last branch. That avoids reindenting the chain, and the branch comment "every other kind in range" then holds literally. Events get the same treatment: when the Condition is outside TechnologyFancyCount through CountryAtWarWith, the country, sector and other-country checks are skipped. I pull the range test into a local so the combined check keeps its short-circuit order. eventIds.Add still runs only when Id is positive, exactly as now.

Recipients need care. Breaking out of the loop after the first bad ID would leave the recipient set half-filled, and the audience rules count that set. So I keep adding every valid ID and report the list only once, guarded by a flag. The order of the `||` operands stays the same, so recipients.Add is still skipped for a zero ID. Region IDs inside an action do not feed any later rule, so that loop can simply stop after reporting once.

The three media checks depend on each other. The signature test assumes the kind is in range and the sizes are within their caps. The video container check assumes the signature matched and passes AwNewsVideoValidation bytes it has not seen in that state before. I turn the three independent ifs into one if/else-if chain. In throw mode nothing changes, because the first failure already leaves the method. In collect mode a bad media kind produces one issue instead of a cascade, and AwNewsVideoValidation is never handed data that failed the earlier checks. The comment that says Ogg audio "is checked whenever it is present" is no longer quite true, so I reword it to say these checks run only after the earlier ones pass.

For locations I use "News {Id} (entry {position})" rather than the ID alone. A duplicate ID would otherwise produce two issues with the same label, and position is the only thing that tells the entries apart. Suffixes name the part: title, body, choice k, recipients, publish/accept/reject/expire action k, the action lists, media. Positions start at 1, since the reader is a person. Events use "Event {Id} (entry {position})". The record's NewsId is the definition's own ID for definition issues and the triggered NewsId for event issues, while EventId is 0 for definition issues.

Take one ordinary, whole-world definition with ID 12 and ScenarioActions set. Its title is blank and it has a single TriggerNews publish action with Value 0. With it comes one event, ID 3, whose NewsId is 99. Today Validate throws "News text is empty or too long." and nothing else. With the new walker, Validate throws the same thing. The diagnosis lists three issues: "News 12 (entry 1), title" with that text message, "News 12 (entry 1), publish action 1" with "Enter an existing news definition ID.", and "Event 3 (entry 1)" with "The historical event definition is invalid.".

A second case is a vote with recipients 5, 5, 7 and three choices. Today it throws "News recipients must have unique country IDs.". The diagnosis reports that once, under "News N (entry 1), recipients". The set still counts two distinct countries, so no audience issue is added.

Other code is not affected. The lines that use the codec call Read, Validate through Read, or AwNewsActionRules. I do not touch AwNewsActionRules or AwNewsChainRules. The binary format, Write, Read and the counts they enforce stay as they are, and no message text changes. The file header comment gets one sentence about the new entry point so the overview stays accurate.

Tests should pin down three things. First, for each rule Validate throws the same message as before, including the duplicate ID, kind, text, recipient, audience, action, expire, media and event cases. Second, the first diagnosis entry matches that message. Third, valid input gives an empty diagnosis, while the examples above give exactly the listed issues with their locations and no extra entries. That covers the out-of-range kind, the bad media kind, the null action and the out-of-range event condition, where a cascade would otherwise appear.

@@ -5,6 +5,8 @@
  * AwNewsCodec writes and reads the format and validates both ways: Write validates before it
  * serializes, and Read validates after the whole buffer is consumed. Read upgrades version 1 data
  * by filling in the fields that version 2 added, so callers always get the version 2 shape.
+ * AwNewsCodec.Diagnose applies the same rules without stopping at the first broken one and lists
+ * every issue with the entry, list and position it belongs to.
  */
 using System.Text;
 
@@ -252,6 +254,20 @@
     public bool Repeatable;
 }
 
+/// <summary>
+/// One rule broken by a news definition or historical event, as reported by AwNewsCodec.Diagnose.
+/// For a definition issue NewsId is the definition's Id and EventId is 0. For an event issue
+/// EventId is the event's Id and NewsId is the news it triggers. Both are 0 for a missing entry.
+/// Location names the entry, its position counted from 1 and the part that failed.
+/// </summary>
+public sealed class AwNewsValidationIssue
+{
+    public int NewsId;
+    public int EventId;
+    public string Location = string.Empty;
+    public string Message = string.Empty;
+}
+
 public static class AwNewsCodec
 {
     /// <summary>
@@ -360,30 +376,63 @@
     /// definitions, so every NewsId can be matched against the full set of news IDs.
     /// </summary>
     public static void Validate(IReadOnlyList<AwNewsDefinition> definitions, IReadOnlyList<AwHistoricalEventDefinition> events)
+        => Inspect(definitions, events, null);
+    /// <summary>
+    /// Applies the same rules as Validate but keeps going after a broken rule and returns every
+    /// issue in the order Validate meets them, so the first entry is the rule Validate stops at.
+    /// An empty list means Validate passes. Checks that rely on an earlier part being valid, such as
+    /// the media signature after a bad media kind, are skipped for that entry rather than reported
+    /// as a second issue.
+    /// </summary>
+    public static IReadOnlyList<AwNewsValidationIssue> Diagnose(IReadOnlyList<AwNewsDefinition> definitions, IReadOnlyList<AwHistoricalEventDefinition> events)
+    {
+        var issues = new List<AwNewsValidationIssue>();
+        Inspect(definitions, events, issues);
+        return issues;
+    }
+    /// <summary>
+    /// Runs every rule in Validate's order. With a null issue list the first broken rule throws
+    /// InvalidDataException. Otherwise each broken rule is recorded and checking continues.
+    /// </summary>
+    private static void Inspect(IReadOnlyList<AwNewsDefinition> definitions, IReadOnlyList<AwHistoricalEventDefinition> events, List<AwNewsValidationIssue>? issues)
     {
         var newsIds = new HashSet<int>();
-        foreach (var definition in definitions)
-        {
+        for (var position = 0; position < definitions.Count; position++)
+        {
+            var definition = definitions[position];
+            // A missing definition has nothing further to check.
+            if (definition is null)
+            {
+                Report(issues, 0, 0, $"News entry {position + 1}", "News IDs and sender country IDs must be unique and positive.");
+                continue;
+            }
+            // The position tells apart definitions that share a duplicate ID.
+            var location = $"News {definition.Id} (entry {position + 1})";
             // newsIds.Add returns false on a repeat, which makes a duplicate news ID fail here.
-            if (definition is null || definition.Id <= 0 || !newsIds.Add(definition.Id) || definition.SenderCountryId == 0)
-            {
-                throw new InvalidDataException("News IDs and sender country IDs must be unique and positive.");
+            if (definition.Id <= 0 || !newsIds.Add(definition.Id) || definition.SenderCountryId == 0)
+            {
+                Report(issues, definition.Id, 0, location, "News IDs and sender country IDs must be unique and positive.");
             }
 
             // Only the kinds from Ordinary through GlobalVote are in range.
-            if (definition.Kind is < AwNewsKind.Ordinary or > AwNewsKind.GlobalVote)
-            {
-                throw new InvalidDataException("The news type is invalid.");
-            }
-
-            ValidateText(definition.Title, 160);
-            ValidateText(definition.Body, 8192);
+            var kindInRange = definition.Kind is >= AwNewsKind.Ordinary and <= AwNewsKind.GlobalVote;
+            if (!kindInRange)
+            {
+                Report(issues, definition.Id, 0, location, "The news type is invalid.");
+            }
+
+            ValidateText(definition.Title, 160, issues, definition.Id, $"{location}, title");
+            ValidateText(definition.Body, 8192, issues, definition.Id, $"{location}, body");
             var recipients = new HashSet<ushort>();
+            // Every valid ID is still collected after a bad one, so the audience rules below count
+            // the same set, but the list is reported only once.
+            var recipientsValid = true;
             foreach (var country in definition.RecipientCountryIds)
             {
-                if (country == 0 || !recipients.Add(country))
+                if ((country == 0 || !recipients.Add(country)) && recipientsValid)
                 {
-                    throw new InvalidDataException("News recipients must have unique country IDs.");
+                    recipientsValid = false;
+                    Report(issues, definition.Id, 0, $"{location}, recipients", "News recipients must have unique country IDs.");
                 }
             }
             // Ordinary news needs the whole world or at least one recipient. It has no choices and
@@ -392,7 +441,7 @@
             {
                 if ((!definition.WholeWorld && recipients.Count == 0) || definition.Choices.Count != 0 ||
                     definition.AcceptActions.Count != 0 || definition.RejectActions.Count != 0)
-                    { throw new InvalidDataException("Ordinary news audience or actions are invalid."); }
+                    { Report(issues, definition.Id, 0, location, "Ordinary news audience or actions are invalid."); }
             }
             else if (definition.Kind == AwNewsKind.Ultimatum)
             {
@@ -400,103 +449,134 @@
                 // two choices and has no publish actions.
                 if (definition.WholeWorld || recipients.Count != 1 || recipients.Contains(definition.SenderCountryId) ||
                     definition.Choices.Count != 2 || definition.PublishActions.Count != 0)
-                    { throw new InvalidDataException("An ultimatum needs one foreign recipient and two choices."); }
-            }
-            else if (definition.WholeWorld || recipients.Count < 2 || definition.Choices.Count is < 2 or > 16 ||
-                     definition.PublishActions.Count != 0 || definition.AcceptActions.Count != 0 || definition.RejectActions.Count != 0)
+                    { Report(issues, definition.Id, 0, location, "An ultimatum needs one foreign recipient and two choices."); }
+            }
+            else if (kindInRange && (definition.WholeWorld || recipients.Count < 2 || definition.Choices.Count is < 2 or > 16 ||
+                     definition.PublishActions.Count != 0 || definition.AcceptActions.Count != 0 || definition.RejectActions.Count != 0))
             {
                 // Every other kind in range needs at least two recipients, two to sixteen choices
                 // and no publish, accept or reject actions, and it cannot target the whole world.
-                throw new InvalidDataException("A vote needs at least two countries and has no actions.");
-            }
-            foreach (var choice in definition.Choices)
-            {
-                ValidateText(choice, 160);
-            }
-            ValidateActions(definition.PublishActions);
-            ValidateActions(definition.AcceptActions);
-            ValidateActions(definition.RejectActions);
-            ValidateActions(definition.ExpireActions);
-            foreach (var actions in new[] { definition.PublishActions, definition.AcceptActions, definition.RejectActions, definition.ExpireActions })
-            {
-                foreach (var action in actions)
-                    { if (!AwNewsActionRules.Validate(action, definition.ScenarioActions, out var actionError)) { throw new InvalidDataException(actionError); } }
+                // A kind out of range was already reported above and skips these rules.
+                Report(issues, definition.Id, 0, location, "A vote needs at least two countries and has no actions.");
+            }
+            for (var index = 0; index < definition.Choices.Count; index++)
+            {
+                ValidateText(definition.Choices[index], 160, issues, definition.Id, $"{location}, choice {index + 1}");
+            }
+            var actionLists = new[]
+            {
+                (Actions: definition.PublishActions, Name: "publish"), (Actions: definition.AcceptActions, Name: "accept"),
+                (Actions: definition.RejectActions, Name: "reject"), (Actions: definition.ExpireActions, Name: "expire")
+            };
+            foreach (var (actions, name) in actionLists) { ValidateActions(actions, issues, definition.Id, location, name); }
+            // The game rules run after all four lists pass their structural checks. A missing action
+            // was already reported there and is skipped here.
+            foreach (var (actions, name) in actionLists)
+            {
+                for (var index = 0; index < actions.Count; index++)
+                {
+                    var action = actions[index];
+                    if (action is not null && !AwNewsActionRules.Validate(action, definition.ScenarioActions, out var actionError))
+                        { Report(issues, definition.Id, 0, $"{location}, {name} action {index + 1}", actionError); }
+                }
             }
             // Expire actions belong only to ultimatums. A version 1 non-ultimatum with reject
             // actions would gain copies here and fail.
             if (definition.Kind != AwNewsKind.Ultimatum && definition.ExpireActions.Count != 0)
             {
-                throw new InvalidDataException("Only ultimatums have expiration actions.");
+                Report(issues, definition.Id, 0, $"{location}, expire actions", "Only ultimatums have expiration actions.");
             }
             // MediaKind None must pair with null or empty bytes, and any other kind must pair with
             // data. Both byte arrays also have size caps.
             if (definition.MediaKind > AwNewsMediaKind.Webm || (definition.MediaKind == AwNewsMediaKind.None) != (definition.MediaBytes is null || definition.MediaBytes.Length == 0) ||
                 definition.MediaBytes?.Length > MaximumMediaBytes || definition.OggBytes?.Length > MaximumOggBytes)
-                { throw new InvalidDataException("The news media payload is invalid."); }
-            // The leading bytes must match the declared kind. Ogg audio is checked whenever it is
-            // present.
-            if (definition.MediaKind == AwNewsMediaKind.Image && !IsImage(definition.MediaBytes) ||
+                { Report(issues, definition.Id, 0, $"{location}, media", "The news media payload is invalid."); }
+            // The leading bytes must match the declared kind, and Ogg audio is checked when it is
+            // present. This check and the next run only after the checks before them pass, because
+            // they rely on the kind and sizes already confirmed.
+            else if (definition.MediaKind == AwNewsMediaKind.Image && !IsImage(definition.MediaBytes) ||
                 definition.MediaKind == AwNewsMediaKind.Mp4 && !IsMp4(definition.MediaBytes) ||
                 definition.MediaKind == AwNewsMediaKind.Webm && !IsWebm(definition.MediaBytes) ||
-                definition.OggBytes is { Length: > 0 } && !IsOgg(definition.OggBytes)) { throw new InvalidDataException("The news media type does not match its data."); }
+                definition.OggBytes is { Length: > 0 } && !IsOgg(definition.OggBytes)) { Report(issues, definition.Id, 0, $"{location}, media", "The news media type does not match its data."); }
             // Video containers also go through AwNewsVideoValidation, and its error message is
             // passed on unchanged.
-            if (definition.MediaKind is AwNewsMediaKind.Mp4 or AwNewsMediaKind.Webm &&
+            else if (definition.MediaKind is AwNewsMediaKind.Mp4 or AwNewsMediaKind.Webm &&
                 !AwNewsVideoValidation.TryValidate(definition.MediaKind, definition.MediaBytes, out _, out var mediaError))
             {
-                throw new InvalidDataException(mediaError);
+                Report(issues, definition.Id, 0, $"{location}, media", mediaError);
             }
         }
         var eventIds = new HashSet<int>();
-        foreach (var historicalEvent in events)
-        {
+        for (var position = 0; position < events.Count; position++)
+        {
+            var historicalEvent = events[position];
+            // A missing event has nothing further to check.
+            if (historicalEvent is null)
+            {
+                Report(issues, 0, 0, $"Event entry {position + 1}", "The historical event definition is invalid.");
+                continue;
+            }
+            var location = $"Event {historicalEvent.Id} (entry {position + 1})";
+            var conditionInRange = historicalEvent.Condition >= AwHistoricalEventConditionKind.TechnologyFancyCount &&
+                historicalEvent.Condition <= AwHistoricalEventConditionKind.CountryAtWarWith;
             // Events need unique positive IDs, a NewsId that exists among the definitions and a
             // Condition in the allowed range.
-            if (historicalEvent is null || historicalEvent.Id <= 0 || !eventIds.Add(historicalEvent.Id) ||
-                !newsIds.Contains(historicalEvent.NewsId) || historicalEvent.Condition < AwHistoricalEventConditionKind.TechnologyFancyCount ||
-                historicalEvent.Condition > AwHistoricalEventConditionKind.CountryAtWarWith)
-                { throw new InvalidDataException("The historical event definition is invalid."); }
+            if (historicalEvent.Id <= 0 || !eventIds.Add(historicalEvent.Id) ||
+                !newsIds.Contains(historicalEvent.NewsId) || !conditionInRange)
+                { Report(issues, historicalEvent.NewsId, historicalEvent.Id, location, "The historical event definition is invalid."); }
+            // The remaining rules depend on the condition, so an unknown one stops here.
+            if (!conditionInRange) { continue; }
             // Only AbsoluteDayReached works without a country.
             if (historicalEvent.Condition != AwHistoricalEventConditionKind.AbsoluteDayReached && historicalEvent.CountryId == 0)
-                { throw new InvalidDataException("The historical event needs a country ID."); }
+                { Report(issues, historicalEvent.NewsId, historicalEvent.Id, location, "The historical event needs a country ID."); }
             if (historicalEvent.Condition == AwHistoricalEventConditionKind.CountryOwnsSector && historicalEvent.SectorId <= 0)
-                { throw new InvalidDataException("The historical event needs a sector ID."); }
+                { Report(issues, historicalEvent.NewsId, historicalEvent.Id, location, "The historical event needs a sector ID."); }
             // Relationship and war conditions compare two countries, so both IDs are required.
             if ((historicalEvent.Condition == AwHistoricalEventConditionKind.CountryRelationshipAtLeast ||
                  historicalEvent.Condition == AwHistoricalEventConditionKind.CountryAtWarWith) && historicalEvent.OtherCountryId == 0)
-                { throw new InvalidDataException("The historical event needs another country ID."); }
+                { Report(issues, historicalEvent.NewsId, historicalEvent.Id, location, "The historical event needs another country ID."); }
         }
     }
     /// <summary>
     /// Title and choices are limited to 160 characters and the body to 8192.
     /// </summary>
-    private static void ValidateText(AwNewsText? text, int maximumLength)
+    private static void ValidateText(AwNewsText? text, int maximumLength, List<AwNewsValidationIssue>? issues, int newsId, string location)
     {
         // Newline, carriage return and tab are the only control characters allowed in Value.
         if (text is null || string.IsNullOrWhiteSpace(text.Value) || text.Value.Length > maximumLength ||
             text.Value.Any(value => value is not ('\n' or '\r' or '\t') && char.IsControl(value)))
-            { throw new InvalidDataException("News text is empty or too long."); }
-        if (text.UseTranslationSlot && (string.IsNullOrWhiteSpace(text.EnglishFallback) || text.EnglishFallback.Length > maximumLength))
-            { throw new InvalidDataException("A translation slot needs an English fallback."); }
-    }
-    private static void ValidateActions(IReadOnlyList<AwNewsAction> actions)
+            { Report(issues, newsId, 0, location, "News text is empty or too long."); }
+        if (text is not null && text.UseTranslationSlot && (string.IsNullOrWhiteSpace(text.EnglishFallback) || text.EnglishFallback.Length > maximumLength))
+            { Report(issues, newsId, 0, location, "A translation slot needs an English fallback."); }
+    }
+    /// <summary>
+    /// Checks the structure of one action list. listName is the word used in locations, such as
+    /// "publish" or "expire".
+    /// </summary>
+    private static void ValidateActions(IReadOnlyList<AwNewsAction> actions, List<AwNewsValidationIssue>? issues, int newsId, string location, string listName)
     {
         // At most 32 actions per list, the same limit ReadActions uses.
-        if (actions.Count > 32) { throw new InvalidDataException("Too many news actions."); }
-        foreach (var action in actions)
-        {
+        if (actions.Count > 32) { Report(issues, newsId, 0, $"{location}, {listName} actions", "Too many news actions."); }
+        for (var index = 0; index < actions.Count; index++)
+        {
+            var action = actions[index];
+            var actionLocation = $"{location}, {listName} action {index + 1}";
             // Kind must lie between AddStability and byte value 69, and Payload must be at most
             // 4096 characters.
             if (action is null || action.Kind < AwNewsActionKind.AddStability || (byte)action.Kind > MaximumActionKind || action.Payload?.Length > 4096)
-                { throw new InvalidDataException("A news action is invalid."); }
+            {
+                Report(issues, newsId, 0, actionLocation, "A news action is invalid.");
+                // A missing action has nothing further to check.
+                if (action is null) { continue; }
+            }
             if (action.RegionIds.Count > MaximumMapRegions)
-                { throw new InvalidDataException("Too many news regions."); }
+                { Report(issues, newsId, 0, actionLocation, "Too many news regions."); }
             // Region IDs must be positive and unique within one action, but the same ID may appear
-            // in different actions.
+            // in different actions. One report per action is enough to point at its region list.
             var regions = new HashSet<int>();
             foreach (var regionId in action.RegionIds)
             {
-                if (regionId <= 0 || !regions.Add(regionId)) { throw new InvalidDataException("News regions must have unique positive IDs."); }
+                if (regionId <= 0 || !regions.Add(regionId)) { Report(issues, newsId, 0, actionLocation, "News regions must have unique positive IDs."); break; }
             }
         }
     }
@@ -551,6 +631,15 @@
     /// </summary>
     private static int ReadCount(BinaryReader reader, int limit) { var count = reader.ReadInt32(); if (count < 0 || count > limit) { throw new InvalidDataException("A news entry count is invalid."); } return count; }
     /// <summary>
+    /// Throws the message as InvalidDataException when no issue list is collecting, which is how
+    /// Validate stops at the first broken rule. Otherwise records the issue and returns.
+    /// </summary>
+    private static void Report(List<AwNewsValidationIssue>? issues, int newsId, int eventId, string location, string? message)
+    {
+        if (issues is null) { throw new InvalidDataException(message); }
+        issues.Add(new AwNewsValidationIssue { NewsId = newsId, EventId = eventId, Location = location, Message = message ?? string.Empty });
+    }
+    /// <summary>
     /// Accepts one of two leading byte signatures and requires at least 12 bytes in all.
     /// </summary>
     private static bool IsImage(byte[]? bytes) => bytes is not null && bytes.Length >= 12 &&
